When several objects under the root share the same name and the same parent name, a shrinkwrap entry picks up only the first of them. The others ignore the visibility toggle and stay as they were, and repeating the entry in the XML does not help. Definitions should be able to set an optional `MatchAll="true"` attribute beside `Root`, so that each entry covers every object that fits it. Without the attribute, each entry must keep covering only the first match. An entry that shares its name with a root that has no parent should no longer throw, but simply not match that root.

Each entry that is not yet in DictionaryOfInternals is compared with the objects in childGOs. The first object whose own name equals Name and whose parent's name equals Parent is added, and the loop breaks. The dictionary holds exactly one GameObject per entry, so ToggleInternalObjectsVisibility can only ever call SetActive on one object for each entry. If a model has repeated parts under one parent, the rest are silently left out.

Take an entry with Name "Screw" and Parent "Plate", and a Plate with three children all called Screw. Today the loop stores the first Screw and breaks, so toggling with false hides one and leaves two as they were. Writing the entry three times would not help: each copy starts from the same childGOs and stops at the same first Screw. So the XML has no way to express "all of these", and the gap has to be closed here.

I want this to be opt-in. Existing definitions may rely on only the first match being toggled, and switching every entry to all matches would change what they hide. A boolean on the root element, next to Root, keeps the default at today's behaviour: an XML file without the attribute leaves MatchAll false. A flag on each entry would be finer, but the entry type is defined elsewhere and would have to change too. A setting for the whole definition covers the need from this class alone.

Since the class is mapped to XML by attributes, a new public bool would also be written out whenever a definition is serialized. I mark it with DefaultValue(false), so the serializer omits it when it is false and the output for existing definitions gains nothing. That needs the System.ComponentModel import. On reading, the value follows the XML boolean form, so "true" and "1" work, while a capitalised "True" would be rejected.

For storage, the dictionary value becomes a list of objects. The field is private, so the change of type does not reach callers. An alternative would be to keep one object per key and invent extra keys for the additional matches, but the key is what makes a repeated InitializeReferences skip entries already matched. Keeping the entry as key and widening the value leaves that rule intact. The matches are gathered into a local list first, and the entry is added only if that list is not empty; otherwise an entry without a match would be recorded as done and never retried.

That rule has a consequence in the new mode. Once an entry has at least one match it is settled, so objects created afterwards are not added by a later InitializeReferences. I keep it that way, because it is how a matched entry behaves today, and the comment on the dictionary says so.

Scanning on past the first match brings out a second weakness. The condition reads childGO.transform.parent.name, which throws a NullReferenceException for an object without a parent once its name fits. The walked objects probably include the root itself, and a root at the top of the scene has no parent. With a root called "Heart" and an entry with Name "Heart" and Parent "Shell", an early match can hide this today because the loop breaks, but collecting all matches would run on into it. I therefore read the parent once and require it to be non-null. The same entry with nothing else fitting throws under the present condition; under the new one it stays unmatched and can be retried, in either mode.

The toggle gets an inner loop over the list. With MatchAll set, the three Screws are all stored and toggling with false deactivates all three; with it unset the list holds the first one only, and the result is what it is now. Two matches may be nested inside each other, which is harmless, since each one simply receives its own SetActive call. ShrinkwrapDefinition calls InitializeReferences without arguments and passes _currentVisibility to the toggle, and both calls keep working as they are.

A test should build a root with three objects of the same name under one parent and check that one is toggled by default and three with MatchAll. It should also check that an entry without a match is picked up by a later InitializeReferences once its object exists, that a parentless root sharing an entry's name does not throw, and that serializing a definition with MatchAll false writes no such attribute.

@@ -1,11 +1,12 @@
 /*
  * Filled from XML with a root object name and a list of name/parent entries. InitializeReferences
  * finds the root in the scene, walks its hierarchy and caches the first object matching each
- * entry; ToggleInternalObjectsVisibility then activates or deactivates every cached object. The
- * toggle acts only on objects already cached, so it does nothing before InitializeReferences has
- * run.
+ * entry, or every matching object when MatchAll is set; ToggleInternalObjectsVisibility then
+ * activates or deactivates every cached object. The toggle acts only on objects already cached,
+ * so it does nothing before InitializeReferences has run.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 using XR.External;
@@ -18,14 +19,22 @@
         [XmlAttribute("Root")]
         public string                               RootName;
 
+        /// <summary>
+        /// When set, every object that fits an entry is cached instead of only the first one.
+        /// Optional in the XML, and not written back when false.
+        /// </summary>
+        [XmlAttribute("MatchAll"), DefaultValue(false)]
+        public bool                                 MatchAll;
+
         [XmlElement("InternalObject")]
         public List<ShrinkwrapInternalObject>       ArrayOfInternalObject;
 
         /// <summary>
         /// Keyed by the entry objects themselves, so a repeated InitializeReferences skips entries
-        /// already matched and retries only the unmatched ones.
+        /// already matched and retries only the unmatched ones. An entry counts as matched once it
+        /// has at least one object, also when MatchAll is set.
         /// </summary>
-        private Dictionary<ShrinkwrapInternalObject, GameObject> DictionaryOfInternals = new Dictionary<ShrinkwrapInternalObject, GameObject>();
+        private Dictionary<ShrinkwrapInternalObject, List<GameObject>> DictionaryOfInternals = new Dictionary<ShrinkwrapInternalObject, List<GameObject>>();
 
         public void InitializeReferences()
         {
@@ -36,15 +45,29 @@
             {
                 if (!DictionaryOfInternals.ContainsKey(shrinkwrapInternalObject))
                 {
+                    List<GameObject> matchingGOs = new List<GameObject>();
+
                     foreach (var childGO in childGOs)
                     {
                         // An object counts only when both its own name and its parent's name
-                        // match; the first match in list order wins.
-                        if (childGO.name == shrinkwrapInternalObject.Name && childGO.transform.parent.name == shrinkwrapInternalObject.Parent)
+                        // match; the first match in list order wins unless MatchAll is set. A
+                        // root at the top of the scene has no parent and never matches.
+                        Transform parent = childGO.transform.parent;
+                        if (parent != null && childGO.name == shrinkwrapInternalObject.Name && parent.name == shrinkwrapInternalObject.Parent)
                         {
-                            DictionaryOfInternals.Add(shrinkwrapInternalObject, childGO);
-                            break;
+                            matchingGOs.Add(childGO);
+
+                            if (!MatchAll)
+                            {
+                                break;
+                            }
                         }
+                    }
+
+                    // Entries without a match stay out, so that a later call retries them.
+                    if (matchingGOs.Count > 0)
+                    {
+                        DictionaryOfInternals.Add(shrinkwrapInternalObject, matchingGOs);
                     }
                 }
             }
@@ -54,7 +77,10 @@
         {
             foreach (var internalObjectKeyValuePair in DictionaryOfInternals)
             {
-                internalObjectKeyValuePair.Value.SetActive(visibility);
+                foreach (var internalGO in internalObjectKeyValuePair.Value)
+                {
+                    internalGO.SetActive(visibility);
+                }
             }
         }
 
